When a running spline is restarted, its current speed is carried over as a fraction of the path per second. If the owner's new target is nearer or farther than the old one, the visible motion jumps to a different speed at that moment. Let owners restart towards a path of another length, or the opposite direction, with the real speed kept. Plain restarts must behave exactly as today.

Change works out the value at the moment of restart and then stores the slope of the curve in startDT, so that the next run begins with it. That slope belongs to a curve that goes from 0 to 1, so its unit is fractions of the path per second. The spline knows nothing of how long the path is. SmoothFloat, for instance, yields `_start + (_target - _start) * _spline.GetValue()`, so the speed on screen is the slope times the distance, and the distance usually differs after a new target is set.

Numbers make it plain. Say the slope at restart is 1.5 and the old path is 10 units long, which is 15 units per second. If the new path is 2 units long, the present line stores 1.5 again, and the motion drops at once to 3 units per second. On a new path of 40 units it would leap to 60. Given lengths 10 and 2, the new calculation stores 1.5 * 10 / 2 = 7.5, and 7.5 * 2 is 15 units per second again.

I add a second form of Change that takes the previous and the next length, and the parameterless one calls it with 1 and 1. Multiplying and dividing by one leaves the float as it is, so existing `_spline.Change()` calls get the same startDT and the same return value. I considered a single ratio as the argument, but then every owner would have to divide and deal with a zero distance by itself. Storing the length in the struct is no better, because the spline would hold something that only its owner can keep correct. The correction belongs where the slope is computed, since startDT is private.

Signs need no special branch. With lengths 10 and -5 the slope 1.5 becomes -3, and -3 * -5 is still 15 units per second in the old direction, so the value dips below 0 briefly before it turns. That is proper inertia for a plain number. Owners that feed the value to Quaternion.Slerp will not show the dip, because Slerp clamps its parameter. A next length of exactly zero has no meaningful fraction, so there the speed is set to 0 instead of dividing. The returned value is still the position on the old path, because result is computed before the lengths come into play.

A test should pin down three things: Change() and Change(1, 1) give identical values afterwards; after a restart in mid-run from length 10 to length 2, the slope just after the restart times 2 matches the slope just before times 10; and a next length of 0 gives finite values. Moving the owners over to the new form is separate work, and until then their motion stays as it is.

@@ -43,10 +43,23 @@
     }
 
     /// <summary>
-    /// Запускает сплайн заново с текущего момента; если он уже активен, сохраняет текущую скорость.
+    /// Запускает сплайн заново с текущего момента; если он уже активен, сохраняет текущую скорость в долях пути.
     /// </summary>
     /// <returns>Значение в момент перезапуска</returns>
     public float Change()
+    {
+        // Одинаковые длины оставляют скорость в долях пути без изменений
+        return Change(1, 1);
+    }
+
+    /// <summary>
+    /// Запускает сплайн заново с текущего момента для пути другой длины; если он уже активен,
+    /// сохраняет абсолютную скорость движения. Разные знаки длин означают смену направления.
+    /// </summary>
+    /// <param name="previousLength">Длина пути, по которому шло движение до перезапуска</param>
+    /// <param name="nextLength">Длина нового пути; при нуле скорость в начале сбрасывается</param>
+    /// <returns>Значение на прежнем пути в момент перезапуска</returns>
+    public float Change(float previousLength, float nextLength)
     {
         float T, T3, z, mz, dz, dmz;
         float result, progress;
@@ -100,8 +113,18 @@
         // Вычислить значение
         result = z * h00 + mz * h10 + T * dz * h01 + T * dmz * h11;
         
-        // Вычисление следующей скорости в начале
-        startDT = (z * dh00 + mz * dh10) / T + dz * dh01 + dmz * dh11;
+        // Вычисление следующей скорости в начале. Она измеряется в долях пути за секунду,
+        // поэтому пересчитывается на длину нового пути
+        float speed = (z * dh00 + mz * dh10) / T + dz * dh01 + dmz * dh11;
+        if (nextLength != 0)
+        {
+            startDT = speed * previousLength / nextLength;
+        }
+        else
+        {
+            // На пути нулевой длины скорость в долях не определена
+            startDT = 0;
+        }
 
         timeBegin = Time.time;
         timeEnd = timeBegin + duration;
